In the product picture list, a product with no recorded spec shows "0/" before its unit, which reads as a pack size of zero, and a product without a unit ends in a bare slash. Show only the parts that exist, so rows aren't misleading.

The second line of each product row always joins goo_no, two spaces, the formatted spec, a slash and the unit. An empty spec is turned into "0" first, and unparsable text also comes out as 0, so a missing value is printed as though it were a real quantity. The slash is unconditional too, so it stays even when ls_goo_unit is empty. Staff reach this list from the menu entry for product pictures, and a row claiming zero per unit is only noise when they are trying to recognise an item.

I want the row to carry only what is known. With a spec and a unit it keeps today's form. With a spec alone the slash goes, with a unit alone the unit follows the product number, and with neither only the product number remains. Swapping the zero for a placeholder such as a dash would still put a meaningless mark in front of the unit, so leaving it out is cleaner. The fallback to "0" can stay, because it feeds the parsing and no longer has to reach the screen. The comment above it says an empty spec is shown as 0, which stops being true, so it needs rewording.

I compare the formatted text with "0" rather than the decimal with zero. A spec of 0.001 is not zero but formats to "0" under "0.##", and it would otherwise still produce the misleading row. A recorded spec of exactly 0 is treated like a missing one, which seems right for a pack size.

For goo_no A100, an empty spec and unit 个, the row now reads "A100  0/个" and will read "A100  个". With spec 12.500 and no unit it goes from "A100  12.5/" to "A100  12.5". A test should pin those two, the case with neither value, and the full case "A100  12.5/个", which must come out the same as before.

@@ -493,8 +493,8 @@
             string ls_spec = Items.Rows[position]["specnum"]?.ToString();
             string ls_content = Items.Rows[position]["content"]?.ToString();
 
-            // An empty spec is shown as 0. Otherwise it is parsed and shown with at most two
-            // decimals: for example, 12.500 shows as 12.5, and unparsable text shows as 0.
+            // The spec is parsed and shown with at most two decimals: for example, 12.500 shows
+            // as 12.5. Empty or unparsable text becomes 0, which is left out of the row below.
             if (string.IsNullOrEmpty(ls_spec)) { ls_spec = "0"; }
 
             decimal spec;
@@ -503,7 +503,21 @@
 
             holder.gooname.Text = ls_goo_name;
 
-            holder.goono.Text = ls_goo_no + "  " + spec.ToString("0.##") + "/" + ls_goo_unit;
+            // A spec that would print as 0 says nothing about the pack size, so only the unit
+            // follows the product number then. The slash appears only between a spec and a unit.
+            string ls_spectext = spec.ToString("0.##");
+            string ls_goono = ls_goo_no;
+            if (ls_spectext != "0")
+            {
+                ls_goono += "  " + ls_spectext;
+                if (!string.IsNullOrEmpty(ls_goo_unit)) { ls_goono += "/" + ls_goo_unit; }
+            }
+            else if (!string.IsNullOrEmpty(ls_goo_unit))
+            {
+                ls_goono += "  " + ls_goo_unit;
+            }
+
+            holder.goono.Text = ls_goono;
 
             holder.content.Text = ls_content;
 
